The ConfigAppDomain tests check each behaviour only once and only from a clean starting point, so several plausible regressions would still pass. Nothing checks that starting a second session replaces the first one's help address, sub-product and display name. No case combines a CLT sub-product with a documentation CLT value. Nothing checks that a later real language replaces an earlier one. Nothing covers a component whose AppGuid has no stored help address, or one with an empty parameter list. The suite should pin these cases down using the behaviour the existing comments already describe.

The first test calls `InitAppDomain` once after setting an active function. It then asserts the help URL, the sub-product stored under "ApplicationData_SubProductH77", the display name, the cleared active function and the hidden cancel button. Every value is written into a fresh session. An implementation that only filled these values when they were still empty, or that kept the first session's values, would pass. Settings like these live for the whole AppDomain, so a restart is the realistic risk. I want a second fact that runs `InitAppDomain` twice. The first run uses sub-product "CLT", "https://help.invalid/first" and "First". The test then sets the active function again. The second run uses "WOOD", "https://help.invalid/second" and "Second". The fact asserts that the second run's values are the ones returned, that the active function is empty again, and that `IsWoodFramingClt` is now false.

For that last assert I rely on the theory's own summary: only "CLT" and "OAK" in the sub-product count as CLT. A leftover CLT value from another test cannot make "WOOD" count. I therefore do not reset "ApplicationData_SubProductH77CLT" in the new fact, and I do not assert `IsSmartDocumentation` there, because that one does depend on the CLT value.

The sub-product theory has five rows. In none of them do the CLT check and the documentation check both come out true. Take the input ("CLT", "DOCUMENTATION"). The summary says "CLT" counts as CLT and "DOCUMENTATION" in the CLT value counts as smart documentation, so the expected answer is true, true and true for the combined check. Suppose the implementation treated the two checks as exclusive, testing documentation only when the sub-product is not CLT. All five current rows would still pass. ("CLT", "") expects false for documentation anyway, and the two documentation rows expect false for CLT. The new row catches that mistake, and I add the same row with "OAK". I also add ("WOOD", "") expecting false, false, false. That row is a plain negative baseline that does not depend on case, unlike the "clt" row.

I extend the summary comment so it states that the two checks are independent, since that is now something the theory asserts. The existing sentences stay as they are, because every old row is kept unchanged.

The language test proves that a blank value is stored as "en" over an earlier "fr". It does not prove that a non-blank value replaces an earlier one. Suppose the implementation only overwrote the stored language when the new value was blank. `BlankLanguageIsStoredAsEnglish` would still pass. A small fact that sets "fr" and then "de" and expects "de" from `GetDesiredLanguage("xx")` covers the ordinary path. Using "xx" as the default again ensures that a missing value cannot be mistaken for the stored one.

The help-address test covers three situations: a Name parameter with the matching value, an AppGuid whose "HelpUrl" key is stored, and null parameters. Two gaps remain. First, a freshly built `Component` keeps a parameter list, since the existing test adds to it directly, but an empty list is never passed on its own. Second, an AppGuid for which nothing was stored is never looked up. I add an assert that `new Component()` gives `string.Empty`, next to the null-parameters assert, and widen the method's comment to "null or empty parameters".

For the missing address I write a separate fact. It stores "guid-1HelpUrl" as before, builds a component whose AppGuid is "guid-2", and expects `string.Empty`. No test in the class ever stores "guid-2HelpUrl", so the lookup should find nothing. The expected empty string matches what the method already gives when the AppGuid parameter is absent. Storing "guid-1HelpUrl" in the same fact guards against an implementation that returns whatever help address happens to be stored, rather than the one for the requested key.

There is one edge case to keep in mind. All these values are shared AppDomain state, and xUnit runs the facts of one class one after another in no guaranteed order. Each new fact therefore sets every value it reads before reading it. It relies on nothing an earlier test left behind, except where the summary says a value cannot matter.

Everything else in the class stays as it is. No existing assertion is loosened or removed, no helper is introduced, and the new cases only call members the file already uses: `InitAppDomain`, `SetActiveFunction`, `GetHelpUrl`, `GetValue`, `GetComponentDisplayName`, `GetActiveFunction`, `IsWoodFramingClt`, `SetDesiredLanguage`, `GetDesiredLanguage`, `SetValue`, `GetHelpAdress`, `Component` and `Parameter`. No new import is needed.

@@ -27,9 +27,27 @@
         Assert.False(Progress.CancelButtonVisible);
     }
 
+    [Fact]
+    public void SecondInitReplacesTheEarlierSession()
+    {
+        // A restarted session must not keep anything from the first one; the sub-product alone
+        // decides the CLT check, so "WOOD" no longer counts as CLT after the second call.
+        ConfigAppDomain.InitAppDomain("de", "Product", "CLT", "https://help.invalid/first", "First");
+        ConfigAppDomain.SetActiveFunction("Framing");
+        ConfigAppDomain.InitAppDomain("de", "Product", "WOOD", "https://help.invalid/second", "Second");
+
+        Assert.Equal("https://help.invalid/second", ConfigAppDomain.GetHelpUrl());
+        Assert.Equal("WOOD", ConfigAppDomain.GetValue("ApplicationData_SubProductH77", ""));
+        Assert.Equal("Second", ConfigAppDomain.GetComponentDisplayName());
+        Assert.Equal("", ConfigAppDomain.GetActiveFunction());
+        Assert.False(ConfigAppDomain.IsWoodFramingClt());
+    }
+
     /// <summary>
     /// Only "CLT" and "OAK" count as CLT, and "DOCUMENTATION" in either the sub-product or its CLT
     /// value counts as smart documentation; "clt" matches neither, so the check is case-sensitive.
+    /// The two checks are independent: a CLT sub-product with a "DOCUMENTATION" CLT value satisfies
+    /// both, and a sub-product that is neither satisfies none.
     /// </summary>
     [Theory]
     [InlineData("CLT", "", true, false)]
@@ -37,6 +55,9 @@
     [InlineData("DOCUMENTATION", "", false, true)]
     [InlineData("WOOD", "DOCUMENTATION", false, true)]
     [InlineData("clt", "", false, false)]
+    [InlineData("CLT", "DOCUMENTATION", true, true)]
+    [InlineData("OAK", "DOCUMENTATION", true, true)]
+    [InlineData("WOOD", "", false, false)]
     public void SubProductChecks(string subProduct, string cltSubProduct, bool clt, bool documentation)
     {
         ConfigAppDomain.SetValue("ApplicationData_SubProductH77", subProduct);
@@ -57,10 +78,18 @@
     }
 
     [Fact]
+    public void LaterLanguageReplacesTheEarlierOne()
+    {
+        ConfigAppDomain.SetDesiredLanguage("fr");
+        ConfigAppDomain.SetDesiredLanguage("de");
+        Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage("xx"));
+    }
+
+    [Fact]
     public void HelpAddressComesFromTheComponentsAppGuid()
     {
         // The key is the AppGuid parameter's value followed by "HelpUrl". A Name parameter with
-        // the same value is ignored, and null parameters give an empty string.
+        // the same value is ignored, and null or empty parameters give an empty string.
         ConfigAppDomain.SetValue("guid-1HelpUrl", "https://help.invalid/framing");
         Component component = new Component();
         component.Parameters.Add(new Parameter { Key = "Name", Value = "guid-1" });
@@ -70,5 +99,16 @@
         Assert.Equal("https://help.invalid/framing", ConfigAppDomain.GetHelpAdress(component));
 
         Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component { Parameters = null }));
+        Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component()));
+    }
+
+    [Fact]
+    public void HelpAddressIsEmptyWhenNoAddressIsStoredForTheAppGuid()
+    {
+        // No test stores "guid-2HelpUrl", so the address stored for "guid-1" must not be returned.
+        ConfigAppDomain.SetValue("guid-1HelpUrl", "https://help.invalid/framing");
+        Component component = new Component();
+        component.Parameters.Add(new Parameter { Key = "AppGuid", Value = "guid-2" });
+        Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(component));
     }
 }
